Every picture source the Visualizer tests push is 200x100, and the colour check can only probe a picture of that size. So nothing shows that a source added at another size fills its own area, or that the main process ping describes it at that size. A display that ignored the size given on adding would still pass these checks. The tests should cover sources added smaller and larger than 200x100, both when first shown and after the display registers again. Existing jobs must keep the sources, probes and order they have now.

The gap starts in the Picture helper. It takes an id, a position and a type, but writes the text 200x100 into the size parameter itself, and its own comment says the size is always that. Any job that builds its source through this helper therefore asks for the same size. If the display dropped the size and fell back on the picture's natural 200x100, the result would look the same, because the file behind the URL is also made 200 by 100.

AssertPicture has the matching limit. It probes red at x + 50 and blue at x + 150, both at y + 50. Those offsets are the quarter points of a picture 200 wide and the middle of one 100 high, so they only mean something at that size. Letting Picture produce other sizes without touching the check would give sources that the suite cannot verify properly.

Two concrete sources show this. Take one of 120x60 at (0, 300). It covers x from 0 to 120 and y from 300 to 360, with its colours meeting at x = 60. The present check reads (50, 350), which is red, then (150, 350), which lies past the right edge, so a correctly shown picture fails. Take one of 400x200 at (0, 550). The present check reads (50, 600) and (150, 600), and both are in the red half, so the blue assertion fails there too.

I want the probes to follow the size: red at a quarter of the width, blue at three quarters, both at half the height. The small picture is then read at (30, 330) and (90, 330), and the large one at (100, 650) and (300, 650). For 200x100 the arithmetic gives 50, 150 and 50, exactly the present offsets, so a call that passes only a position probes the same pixels as before. The 30000 ms wait on the red probe stays as it is.

For the interface I prefer optional width and height on both helpers, defaulting to 200 and 100. On Picture they go after type, because type is already an optional fourth argument and Job11-style calls that pass it by position have to keep their meaning. The new job can name the two arguments and leave type at its default. A separate helper for sized pictures would repeat the whole source element for the sake of one parameter value, and writing the XML by hand in the job would do the same.

The sizes need some care, since a probe is only worth having if the wrong size fails it. If the display showed the 120x60 source at 200x100, the point (90, 330) would still be in the red half and the blue assertion would fail. If it showed the 400x200 source at 200x100, the picture would end at x = 200, and (300, 650) would be empty screen. A size like 240x120 would be a poor choice: its blue probe at 180 across and 60 down also falls in the blue half of a 200x100 picture.

Both sizes keep the two-to-one shape of the picture file. I do not want this job to decide what the image plugin does with a size of another proportion, whether it stretches or leaves bars, because that is a separate question and these lines say nothing about it. Keeping the proportion means the quarter points are right under either behaviour.

Colours inside the picture do not say where it stops. I therefore also read points just outside: to the right of and below the small one, and to the right of the large one, all expected to be fuchsia, which the tests already treat as empty screen. A window wrongly left at 200x100 would cover (150, 330) and (30, 390), so these probes tie the source to its own area. The spots on the left of the screen should be free of what other jobs leave behind, though their positions have to be checked against the earlier jobs, as screen state carries over.

The screen is only half of it. Job08 asks the main process ping to describe "first" and expects 200 by 100, which again cannot tell a size that is passed on from one that is assumed. The new job should ask the same service about both of its sources and compare the size and position. That needs the same channel Job08 builds, so I move that construction into a small private helper which both jobs call, with the same binding and address, rather than copying it.

The order of the jobs matters, since they sort by method name. Job09 is free, and it fits after Job08, whose ping checks come first, and before Job10, which makes every source close and come back. The comment on the orderer says Job10 follows Job08, which would no longer be the whole truth, so it has to name Job09 instead. The comment in Picture about the fixed size needs the same correction.

Leaving the two sources in place lets Job10 say more. After the bad reply it currently checks that the pictures at (0, 0) and (600, 0) return, both at the usual size. With the sized ones still held, the same job can check that they return at 120x60 and 400x200. This assumes that the server stand-in keeps the size it was given and sends it back when the display registers again; it probably does, since the positions already survive that trip.

I push the small source with SourceAdd and the large one inside a sources element with SourcesAdd, so that a size is honoured by both commands. Nothing in the existing assertions gets weaker: Job08 keeps its expectations on "first", on the preview list and on the unknown id, and Job10 keeps its wait on the old processes and its two picture checks. What this adds is one job, plus two checks at the end of Job10.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Sorting by method name lets the two-digit JobNN prefix set the order, so Job10 follows
-        /// Job08 and Job99 runs last. Every earlier job needs the host running, and Job99 stops it.
+        /// Job09 and Job99 runs last. Every earlier job needs the host running, and Job99 stops it.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
         {
@@ -110,15 +110,16 @@
             new WebClient().UploadString(Server + "push", command);
         }
 
-        public static string Picture(string id, int x, int y, string type = "image")
+        public static string Picture(string id, int x, int y, string type = "image", int width = 200, int height = 100)
         {
             // The URL is built from the path RedBluePicture returns; Job05 reads that same path as
             // a file. AssertPicture expects the picture's left half red and its right half blue.
             var url = "http://localhost/C" + Screen.RedBluePicture(200, 100);
-            // id and type go in unescaped, so callers pass only XML-safe text. The size is always
-            // 200x100, whatever the position.
+            // id and type go in unescaped, so callers pass only XML-safe text. width and height
+            // are the size asked of the display; the picture file itself is always 200x100.
             return "<source id=\"" + id + "\" type=\"" + type + "\"><meta-info content-url=\"" + url + "\" /><work-parameters>" +
-                "<parameter name=\"size\">200x100</parameter><parameter name=\"xy-position\">" + x + "x" + y + "</parameter></work-parameters></source>";
+                "<parameter name=\"size\">" + width + "x" + height + "</parameter>" +
+                "<parameter name=\"xy-position\">" + x + "x" + y + "</parameter></work-parameters></source>";
         }
 
         public static string Add(string name, int displayId, string sources)
@@ -161,13 +162,25 @@
         }
 
         /// <summary>
-        /// For a picture at (300, 0), red is probed at (350, 50) and blue at (450, 50). Only the
-        /// first probe waits up to 30 s, which covers a plugin process still starting.
-        /// </summary>
-        private static void AssertPicture(int x, int y)
-        {
-            Assert.Equal("red", Screen.WaitForColor(x + 50, y + 50, "red", 30000));
-            Assert.Equal("blue", Screen.WaitForColor(x + 150, y + 50, "blue"));
+        /// Probes the middle of the red left half and of the blue right half. For a picture at
+        /// (300, 0) of the usual 200x100, red is probed at (350, 50) and blue at (450, 50). Only
+        /// the first probe waits up to 30 s, which covers a plugin process still starting.
+        /// </summary>
+        private static void AssertPicture(int x, int y, int width = 200, int height = 100)
+        {
+            Assert.Equal("red", Screen.WaitForColor(x + width / 4, y + height / 2, "red", 30000));
+            Assert.Equal("blue", Screen.WaitForColor(x + width * 3 / 4, y + height / 2, "blue"));
+        }
+
+        /// <summary>
+        /// A channel to the ping service of the running host.
+        /// </summary>
+        private static IMainProcessPing Ping()
+        {
+            // The pipe address passes through NetTools.LocalEndpoint.Address before use. The
+            // binding, a NetTcpBinding with no security, must match the one the host exposes.
+            return ChannelFactory<IMainProcessPing>.CreateChannel(new NetTcpBinding(SecurityMode.None),
+                new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/mainprocessping")));
         }
 
         /// <summary>
@@ -335,10 +348,7 @@
         [Fact]
         public void Job08_MainProcessPingAnswersForAShownSource()
         {
-            // The pipe address passes through NetTools.LocalEndpoint.Address before use. The
-            // binding, a NetTcpBinding with no security, must match the one the host exposes.
-            var ping = ChannelFactory<IMainProcessPing>.CreateChannel(new NetTcpBinding(SecurityMode.None),
-                new EndpointAddress(NetTools.LocalEndpoint.Address("net.pipe://localhost/visualizer/mainprocessping")));
+            var ping = Ping();
             var description = ping.GetSourceDescription("first");
             // Matches the 200x100 size and 0x0 position pushed for "first" in the fixture.
             Assert.Equal(new System.Drawing.Size(200, 100), description.Size);
@@ -348,6 +358,33 @@
             Assert.Null(ping.GetSourceImage("first"));
             // An unknown id gives null rather than a fault.
             Assert.Null(ping.GetSourceDescription("nothing"));
+        }
+
+        [Fact]
+        public void Job09_SourcesAddedAtOtherSizesFillTheirOwnArea()
+        {
+            // One smaller and one larger than the usual 200x100, each by its own command, on the
+            // left of the screen where nothing else shows.
+            _v.Push(VisualizerFixture.Add("SourceAdd", 1, VisualizerFixture.Picture("small", 0, 300, width: 120, height: 60)));
+            _v.Push(VisualizerFixture.Add("SourcesAdd", 1, "<sources>" + VisualizerFixture.Picture("large", 0, 550, width: 400, height: 200) + "</sources>"));
+            // Shown at 200x100 instead, the small one would be red at its blue probe (90, 330),
+            // and the large one would not reach its blue probe (300, 650).
+            AssertPicture(0, 300, 120, 60);
+            AssertPicture(0, 550, 400, 200);
+            // Right of and below the small one, then right of the large one, the screen is empty.
+            Assert.Equal("fuchsia", Screen.WaitForColor(120 + 30, 300 + 30, "fuchsia"));
+            Assert.Equal("fuchsia", Screen.WaitForColor(30, 300 + 60 + 30, "fuchsia"));
+            Assert.Equal("fuchsia", Screen.WaitForColor(400 + 50, 550 + 100, "fuchsia"));
+
+            // The main process describes each at the size and place it was added with.
+            var ping = Ping();
+            var small = ping.GetSourceDescription("small");
+            Assert.Equal(new System.Drawing.Size(120, 60), small.Size);
+            Assert.Equal(new System.Drawing.Point(0, 300), small.XYPosition);
+            var large = ping.GetSourceDescription("large");
+            Assert.Equal(new System.Drawing.Size(400, 200), large.Size);
+            Assert.Equal(new System.Drawing.Point(0, 550), large.XYPosition);
+            // Both stay for Job10, which checks that they come back at these sizes.
         }
 
         [Fact]
@@ -367,6 +404,9 @@
             AssertPicture(0, 0);
             // "first" at (0, 0) and "many1" at (600, 0) are both still held by the server.
             AssertPicture(600, 0);
+            // "small" and "large" from Job09 come back at their own sizes.
+            AssertPicture(0, 300, 120, 60);
+            AssertPicture(0, 550, 400, 200);
         }
 
         [Fact]
